In the purchase handler, the item-based rewards each spell out their full grant inline. Infinite hearts and infinite revive repeat the same call for the normal and x2 products, differing only in the value, and the remove-ads case carries its own branching and describes the same item twice. A change to how one of these rewards is given has to be made in two places, and a missed one leaves customers with mismatched purchases. Each of these rewards should be described once, with every product id still granting exactly what it grants today.

The switch in the purchase handler is meant to read as a table from product id to reward. Most neighbouring cases do: a diamond or heart product is one short call with an amount. The item-based rewards break that pattern. Infinite hearts, infinite revive and remove ads each build an ItemGetData inline and pass it to Facade.Instance.GetItem with two positional booleans and a callback, so the line that matters is buried in details the reader has to compare by eye.

The duplication is real, not just cosmetic. The two infinite-heart cases are identical except for value 1 against value 2, and the two infinite-revive cases differ in the same way while both pass CloseInfiniteRevivePopupPanel. If someone later changes a flag or the callback for one product and forgets its x2 sibling, the two purchases silently behave differently. Remove ads has a variation of the problem: both branches construct the same RemoveAD item with value 1, and the case also mixes in an analytics push and a reset of ClickRemoveAdPanel.

I want one private method per reward: one for infinite hearts and one for infinite revive, each taking the amount, and one for remove ads taking nothing. The cases then state only which reward and how much. I considered a single general method taking an item type, an amount, a flag and a callback, but it would mostly restate GetItem's own parameter list, and I would have to name the callback's delegate type, which these lines do not settle. Passing the method group directly to GetItem, as today, avoids that question.

Another tempting simplification is to collapse the remove-ads branches into one GetItem call, choosing the callback with a conditional expression. A method group and null have no common type there without a cast, so I would be back to guessing the delegate. Two calls sharing one item are clearer anyway, because the first flag also differs: true when a panel is recorded, false when it is not. Handling the unrecorded case first with an early return leaves the longer path flat.

For an example, take 24h_infinite_heartsx2. Today it calls GetItem with an InfHeart item of value 2, then true, false and null. Afterwards the case passes 2 to the infinite-hearts method, which builds the same item and passes the same three arguments. The plain 24h_infinite_hearts id goes through the same method with 1, so the only difference between the two products is the number at the call.

For remove ads, suppose ClickRemoveAdPanel holds "Shop" when new_remove_popup_ad completes. Today a RemoveAds event goes out with "Shop" under key "p", the item is granted with true, false and CloseRemoveAdPopupPanel, and the field returns to "None". The new method does those three things in that order. With "None" recorded, both versions send no event and grant with false, false and null. Inverting the comparison is safe even if the field is ever null: null is not equal to "None", so it takes the recorded-panel path before and after.

The order in the recorded path deserves care. The event must be pushed before the field is reset, or it would carry "None" instead of the panel, and the reset stays after the grant so that nothing reached from GetItem sees a different value than it does now. ClickRemoveAdPanel itself stays public and static, since other code probably assigns it. The comments about the callback and the two remove-ads paths belong with the code they describe, so they move into the methods, while the heart comment about the x2 product passing 2 remains true where it is.

A test should pin the arguments reaching GetItem for both infinite-heart ids, both infinite-revive ids and remove ads with and without a recorded panel, including the new_ aliases. For remove ads it should also check that the event carries the panel name and that a second purchase straight afterwards takes the "None" path. Facade is reached through a static instance, so such a test probably needs a play-mode scene or some stand-in for it; that still has to be checked. No product id or case label changes.

@@ -39,7 +39,7 @@
             case "24h_infinite_hearts":
             case "new_24h_infinite_hearts":
                 // A single infinite-hearts item; the x2 product below passes a value of 2.
-                Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfHeart, value = 1 }, true, false, null);
+                GrantInfiniteHearts(1);
                 break;
             case "200diamonds":
             case "new_200diamonds":
@@ -68,20 +68,7 @@
             case "remove_popup_ad":
             case "new_remove_popup_ad":
             case "new_remove_popup_ad_50off":
-                // When a panel is recorded, a RemoveAds event is pushed with that panel under key
-                // "p", and the grant gets a callback that closes the remove-ads popup.
-                if(ClickRemoveAdPanel!="None")
-                {
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.RemoveAds.ToString(), new Dictionary<string, string> { { "p", ClickRemoveAdPanel } });
-                    Facade.Instance.GetItem(new ItemGetData() { type = ItemType.RemoveAD, value = 1 }, true, false, Facade.Instance.CloseRemoveAdPopupPanel);
-                    ClickRemoveAdPanel = "None";
-                }
-                else
-                {
-                    // With no panel recorded, the grant uses a different first flag and no
-                    // callback.
-                    Facade.Instance.GetItem(new ItemGetData() { type = ItemType.RemoveAD, value = 1 }, false, false, null);
-                }
+                GrantRemoveAd();
                   
                 break;
             case "3h_package":
@@ -99,7 +86,7 @@
                 break;
             case "24h_infinite_heartsx2":
             case "new_24h_infinite_heartsx2":
-                Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfHeart, value = 2 }, true, false, null);
+                GrantInfiniteHearts(2);
                 break;
             case "200diamondsx2":
             case "new_200diamondsx2":
@@ -128,13 +115,11 @@
                 break;
             case "1h_infinite_revive":
             case "new_1h_infinite_revive":
-                // The callback closes the infinite-revive popup after the grant; the x2 product
-                // passes a value of 2.
-                Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfRevive, value = 1 }, true, false, Facade.Instance.CloseInfiniteRevivePopupPanel);
+                GrantInfiniteRevive(1);
                 break;
             case "1h_infinite_revivex2":
             case "new_1h_infinite_revivex2":
-                Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfRevive, value = 2 }, true, false, Facade.Instance.CloseInfiniteRevivePopupPanel);
+                GrantInfiniteRevive(2);
                 break;
             // Has no "new_" alias and grants nothing here; it only shows the VIP panel.
             case "7_day_vip":
@@ -143,4 +128,32 @@
         }
         #endregion
     }
+
+    private void GrantInfiniteHearts(int amount)
+    {
+        Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfHeart, value = amount }, true, false, null);
+    }
+
+    // The callback closes the infinite-revive popup after the grant.
+    private void GrantInfiniteRevive(int amount)
+    {
+        Facade.Instance.GetItem(new ItemGetData() { type = ItemType.InfRevive, value = amount }, true, false, Facade.Instance.CloseInfiniteRevivePopupPanel);
+    }
+
+    private void GrantRemoveAd()
+    {
+        ItemGetData item = new ItemGetData() { type = ItemType.RemoveAD, value = 1 };
+        // With no panel recorded, the grant uses a different first flag and no callback.
+        if (ClickRemoveAdPanel == "None")
+        {
+            Facade.Instance.GetItem(item, false, false, null);
+            return;
+        }
+
+        // When a panel is recorded, a RemoveAds event is pushed with that panel under key
+        // "p", and the grant gets a callback that closes the remove-ads popup.
+        PushEventButton.PushEvent(PushEventButton.PushEventType.RemoveAds.ToString(), new Dictionary<string, string> { { "p", ClickRemoveAdPanel } });
+        Facade.Instance.GetItem(item, true, false, Facade.Instance.CloseRemoveAdPopupPanel);
+        ClickRemoveAdPanel = "None";
+    }
 }
